The Nivel_4 opening camera flyover only works when there are exactly four "Agua_basica" markers numbered 1 to 4. With a gap in the numbering or fewer markers, the flyover fails partway through: the camera never comes back and the buttons never appear. Extra markers are skipped but still destroyed. Level designers should be able to place any number of camera markers, number them freely and have each one visited in orden order. With no markers, the level should simply start from the camera's normal pose. The result must match today's flyover when there are exactly four markers.

The flyover has two parts that both assume a fixed layout. Start builds puntos_despla with a nested loop. For each value from 1 up to the number of tagged objects, it scans every object and appends those whose Punto_camara.orden equals that value. FixedUpdate then hard-codes five stages. Case 0 snaps to entry 0. Cases 1 and 2 glide to entries 1 and 2 while looking at barco. Case 3 glides to entry 3 and turns along the path. Case 4 returns to origen_camara and cleans up. Entries 0 to 3 are indexed directly.

The two parts interact badly. Start silently drops any marker whose orden is not in 1..Length, and FixedUpdate needs at least four entries. Take four markers with orden 1, 2, 3 and 5. The loop only looks for values 1 to 4, so the list holds three entries. The camera snaps to the first and glides through the second to the third. On arriving there, case 2 reads puntos_despla[3], which throws ArgumentOutOfRangeException. e_s is never incremented, so the same step throws again on every later fixed step. script_ini stays true, Mostrar_botones is never called, and the markers are never destroyed. The marker with orden 5 would have been left behind anyway, because the destroy loop only walks the list.

Now take six markers numbered 1 to 6. Nothing crashes, but only the first four are visited. Entries 4 and 5 are ignored during the flight and then destroyed at the end. A designer who adds a marker sees it have no effect, which is confusing.

The fix has two halves. First, every tagged marker goes into the list and is ordered by orden. Second, the flyover walks the list by index instead of naming entries 0 to 3. For the ordering, I add each component and then call List.Sort with a comparison on orden. The nested loop only made sense as a lookup for consecutive values, and a sort states the intent directly. Gaps, zero, negative and large orden values then all land in ascending order. The sort is not stable, so markers that share an orden value have no defined order between them. Today each duplicate is added in scan order, which is also not something a designer controls. I note this in the comment instead of adding a tie-break.

A tagged object without Punto_camara used to throw at the GetComponent access in Start. Now a null entry reaches the comparison, or with a single object it reaches the snap in case 0. Either way it still ends in an exception. I do not turn this into a silent skip. That would be a different behaviour change, and a wrongly tagged object is a scene error that should stay loud. The comment says only that the flyover still fails.

For the stages, I keep e_s as the stage switch but reduce it to three meanings. Stage 0 is the snap, stage 1 is a glide toward a marker, and stage 2 is the return. A new int, indice_punto, records which marker punto_a currently points at. I chose an index over shifting items off the list because the cleanup still has to destroy every marker at the end.

One step, Siguiente_punto, advances the index. If a marker remains, punto_a becomes that marker's position and e_s becomes 1. Otherwise punto_a becomes origen_camara and e_s becomes 2. Case 0 snaps to entry 0, sets the index to 0 and calls this step. Stage 1 calls it on arrival within 0.5, as cases 1 to 3 do today. This keeps the rule for reaching the last marker in one place.

The look behaviour must match today's flight exactly for four markers. Today, legs toward entries 1 and 2 use speed 8 and LookAt(barco). Only the leg toward entry 3, the last one, uses speed 12 and the path-facing Quaternion.Slerp with t equal to Time.deltaTime. So the general rule is: while indice_punto is below Count - 1, glide at 8 and look at barco; on the leg toward the last marker, glide at 12 and face the path. For four markers, indices 1 and 2 take the first branch and index 3 takes the second, so position and rotation updates are identical to the current cases 1 to 3.

For six markers, legs toward indices 1 to 4 aim at barco and the leg toward index 5 faces the path. With two markers, the single leg toward index 1 is already the last, so it faces the path at 12. With one marker, the camera snaps there and Siguiente_punto goes straight to the return.

I could have kept a separate case for the last leg. But that would repeat the arrival check and the advance logic, which is exactly the duplication that made the current code brittle. The three position updates also differ only in speed, so they move into Desplazar_camara(velocidad). It keeps the same formula: Time.deltaTime times the speed, divided by the remaining distance. Each fixed step still moves about the same distance.

The return stage keeps speed 16, the 1.3 rotation factor, the call to Iniciar_ini_mov(true) on every step and the 0.2 arrival threshold. The arrival work moves into Terminar_recorrido: clear script_ini, apply rot_cam, set farClipPlane to 200, call Mostrar_botones(true) and destroy every marker backward. This is the same sequence as today.

Extracting it lets case 0 handle an empty list. When no marker is found, it calls Iniciar_ini_mov(true) once and then Terminar_recorrido. The level starts from the stored pose the interface would otherwise have received at the end of the return. Without this, puntos_despla[0] would throw on the first fixed step and the buttons would never appear. Inside case 0 the early exit uses break, which leaves the switch. That is valid C# since the case still ends without falling through.

Start also resets indice_punto next to e_s. The file header and the doc comments on puntos_despla and e_s describe five stages and entries 0 to 3, so they are rewritten to describe the marker-driven stages. The punto_a comment ("origen_camara in the last stage") stays true, because the return is still the last stage.

Nothing outside the flyover changes. Colocar_random, Iniciar_objetos_enemigo, Llenar_espacios, Num_nivel and Empezar_nivel are untouched, and Nivel_4 keeps its name, so starting the level through Partida.Empezar("Nivel_4") works as before.

A play-mode test should load the level with markers ordered 1, 2, 3, 5. It should check that the flyover completes, with script_ini false, the camera back at the stored position and rotation, and no tagged marker left. It should do the same with zero markers and with one marker. A final case should check that four markers ordered 1 to 4 pass through the same positions in the same stage order as before.

@@ -1,10 +1,11 @@
 /*
  * Nivel_4 runs the level's opening camera flyover, hands control to the interface, and defines
- * enemy placement. Start sorts the Punto_camara markers tagged "Agua_basica" by orden and stores
- * the camera's starting position and rotation. FixedUpdate advances e_s through five stages. The
- * camera stays aimed at barco past the first three markers, turns along its path to the fourth,
- * then eases back to the stored pose before the markers are destroyed. The remaining overrides
- * place enemies, fill slots on surfaces with id 2, report level 4 and start the level through ia.
+ * enemy placement. Start sorts every Punto_camara marker tagged "Agua_basica" by orden and stores
+ * the camera's starting position and rotation. FixedUpdate snaps the camera to the first marker,
+ * glides it through the rest while keeping it aimed at barco, turns it along its path on the leg to
+ * the last marker, then eases back to the stored pose before the markers are destroyed. Any number
+ * of markers works; with none the flyover ends at once. The remaining overrides place enemies,
+ * fill slots on surfaces with id 2, report level 4 and start the level through ia.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// </summary>
     private bool script_ini = false;
     /// <summary>
-    /// Filled in orden order by Start; the flyover uses entries 0 to 3.
+    /// Filled in orden order by Start; the flyover visits every entry, from 0 to the last.
     /// </summary>
     private List<Punto_camara> puntos_despla;
     Transform camara;
@@ -23,10 +24,14 @@
     Quaternion rot_cam;
     public Transform barco;
     /// <summary>
-    /// Current flyover stage; the switch in FixedUpdate reads it and each stage increments it when
-    /// its target is reached.
+    /// Current flyover stage: 0 snaps to the first marker, 1 glides toward the marker at
+    /// indice_punto, 2 returns to the starting pose. Siguiente_punto moves it between 1 and 2.
     /// </summary>
     int e_s = 0;
+    /// <summary>
+    /// Index in puntos_despla of the marker the camera is heading to while e_s is 1.
+    /// </summary>
+    int indice_punto = 0;
     /// <summary>
     /// The camera's current destination: a marker position, or origen_camara in the last stage.
     /// </summary>
@@ -41,17 +46,13 @@
 
         puntos_despla = new List<Punto_camara>();
 
-        // For each orden value from 1 up to the marker count, every marker is checked and any
-        // match is appended. Gaps or larger values therefore leave markers out, and a repeated
-        // value adds each of them. A tagged object without Punto_camara makes the GetComponent
-        // access throw.
+        // Every tagged marker takes part, ordered by orden ascending, so gaps or large values no
+        // longer leave markers out. Markers sharing an orden value keep no particular order
+        // between them. A tagged object without Punto_camara still makes the flyover throw.
         for (int i = 0; i < puntos.Length; i++){
-            for (int k = 0; k < puntos.Length; k++){
-                if (puntos[k].GetComponent<Punto_camara>().orden == i+1){
-                    puntos_despla.Add(puntos[k].GetComponent<Punto_camara>());
-                }
-            }
-        }
+            puntos_despla.Add(puntos[i].GetComponent<Punto_camara>());
+        }
+        puntos_despla.Sort((a, b) => a.orden.CompareTo(b.orden));
 
         camara = Camera.main.transform;
         // Starting pose, which the final two stages return to.
@@ -59,6 +60,7 @@
         rot_cam = camara.transform.rotation;
 
         e_s = 0;
+        indice_punto = 0;
 
     }
 
@@ -66,78 +68,98 @@
         if (script_ini){
             switch (e_s){
                 // First step only: placement is immediate, with no easing, before the glide toward
-                // marker 1 begins.
+                // the next marker begins. Without markers the flyover ends here and the camera
+                // keeps its starting pose.
                 case 0:
+                    if (puntos_despla.Count == 0){
+                        GetComponent<Interfaz>().Iniciar_ini_mov(true);
+                        Terminar_recorrido();
+                        break;
+                    }
+
                     camara.transform.position = puntos_despla[0].transform.position;
                     camara.transform.LookAt(barco.position);
 
-                    e_s++;
-                    punto_a = puntos_despla[1].transform.position;
+                    indice_punto = 0;
+                    Siguiente_punto();
                 break;
 
                 case 1:
-                    // Step size is Time.deltaTime × 8 divided by the distance left, so each fixed
-                    // step moves about the same amount. With a 0.02 s step that is 0.16 units; at
-                    // 4 units away t is 0.04.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *8 / Vector3.Distance(camara.transform.position, punto_a)));
-                    camara.transform.LookAt(barco.position);
+                    // Legs toward every marker but the last go at speed 8 aimed at barco. The leg
+                    // toward the last marker goes at 12 and turns the camera toward where it is
+                    // heading, with t equal to Time.deltaTime on each step.
+                    if (indice_punto < puntos_despla.Count - 1){
+                        Desplazar_camara(8);
+                        camara.transform.LookAt(barco.position);
+                    }
+                    else {
+                        Desplazar_camara(12);
+                        camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime /1);
+                    }
 
                     if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f){
-                        punto_a = puntos_despla[2].transform.position;
-
-                        e_s ++;
+                        Siguiente_punto();
                     }
                 break;
 
                 case 2:
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *8 / Vector3.Distance(camara.transform.position, punto_a)));
-                    camara.transform.LookAt(barco.position);
-
-
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f){
-                        punto_a = puntos_despla[3].transform.position;
-                        e_s ++;
-                    }
-                break;
-
-                case 3:
-                    // The speed rises to 12, and the camera now turns toward where it is heading
-                    // rather than at barco, with t equal to Time.deltaTime on each step.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *12 / Vector3.Distance(camara.transform.position, punto_a)));
-                    camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, Quaternion.LookRotation(punto_a - camara.transform.position), Time.deltaTime /1);
-
-                    if (Vector3.Distance(camara.transform.position, punto_a) < 0.5f){
-                        punto_a = origen_camara;
-                        
-                        e_s ++;
-                    }
-                break;
-
-                case 4:
                     // Heads back to the stored start at speed 16 while the rotation eases to
                     // rot_cam at 1.3 × deltaTime.
-                    camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *16 / Vector3.Distance(camara.transform.position, punto_a)));
+                    Desplazar_camara(16);
                     camara.transform.rotation = Quaternion.Slerp(camara.transform.rotation, rot_cam, Time.deltaTime *1.3f);
 
-                    // Called on each step of stage 4, until the camera arrives.
+                    // Called on each step of the return, until the camera arrives.
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
 
                     // Arrival needs to be within 0.2 here, tighter than the 0.5 used for the
-                    // markers; the stored rotation is then applied exactly.
+                    // markers.
                     if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f){
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        Camera.main.farClipPlane = 200;
-
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-                        // Each marker GameObject is destroyed, walking the list backward.
-                        for (int i = puntos_despla.Count - 1; i > -1; i--){
-                            Destroy(puntos_despla[i].gameObject);
-                        }
-
+                        Terminar_recorrido();
                     }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves indice_punto to the next marker and aims punto_a at it. Past the last marker punto_a
+    /// becomes origen_camara and the return stage begins.
+    /// </summary>
+    void Siguiente_punto(){
+        indice_punto++;
+
+        if (indice_punto < puntos_despla.Count){
+            punto_a = puntos_despla[indice_punto].transform.position;
+            e_s = 1;
+        }
+        else {
+            punto_a = origen_camara;
+            e_s = 2;
+        }
+    }
+
+    /// <summary>
+    /// Step size is Time.deltaTime × velocidad divided by the distance left, so each fixed step
+    /// moves about the same amount. At speed 8 with a 0.02 s step that is 0.16 units; at 4 units
+    /// away t is 0.04.
+    /// </summary>
+    void Desplazar_camara(float velocidad){
+        camara.transform.position = Vector3.Slerp(camara.transform.position, punto_a, (Time.deltaTime *velocidad / Vector3.Distance(camara.transform.position, punto_a)));
+    }
+
+    /// <summary>
+    /// Ends the flyover: the stored rotation is applied exactly, the buttons are shown and every
+    /// marker is destroyed.
+    /// </summary>
+    void Terminar_recorrido(){
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        Camera.main.farClipPlane = 200;
+
+        GetComponent<Interfaz>().Mostrar_botones(true);
+        // Each marker GameObject is destroyed, walking the list backward.
+        for (int i = puntos_despla.Count - 1; i > -1; i--){
+            Destroy(puntos_despla[i].gameObject);
         }
     }
 
